Loading parameter descriptions can pick up the wrong file. An embedded resource counts as the requested file as soon as its name ends with the same letters, so a longer file name with the same ending can be loaded instead, hiding the right one in the resources or on disk. Only a resource carrying the complete file name should count, in any letter case; a mere tail of a name should no longer find anything. Also, a calling assembly without a location on disk must not keep the program folder from being searched. Otherwise an instrument shows another's descriptions, or none.

The summary of `LoadParamInfos` promises a simple order: the resources of the calling assembly, then the folder of that assembly, then the program folder. `OpenInfos` carries this out, and two of its steps do not keep the promise. The first is the resource test, which is a bare `EndsWith(fileName, StringComparison.OrdinalIgnoreCase)` over the manifest names with `FirstOrDefault` on top. The second is the way the folder of the assembly is worked out.

The suffix test exists for a good reason: a manifest name usually carries a namespace and folders in front of the file name, and the engine does not know that prefix. But it never looks at what stands just before the matched part. A name that merely has the requested one as its tail is accepted as if it were the file, and because `FirstOrDefault` stops there, the order of the manifest decides which descriptions an instrument gets.

Say an assembly holds `Panel.Old_Rid_ParamInfos.xml` and then `Panel.Rid_ParamInfos.xml`, and the request is `Rid_ParamInfos.xml`. Both names end with those 18 characters, so the present lines open the first one, which is the wrong file. With a boundary check, the match in the first name starts at index 10 and the character before it is an underscore, so it is refused. In the second name it starts at index 6, right after a dot, so that resource is opened. If only the `Old_` resource is embedded, the present lines still open it and never reach the disk, whereas afterwards the search goes on to the folders and can find the real file there.

The boundary has to allow more than a dot. Default manifest names join namespace, folders and file with dots, but a project can set a logical name, and that may be the bare file name or a path with a slash or backslash. So I accept a match that starts at the beginning of the name or directly after one of those three characters. Comparing against a full name built from the assembly name would be stricter, but the root namespace need not equal the assembly name and the folder is unknown, so that would probably lose resources that load correctly today.

One ambiguity remains. A file called `Old.ParamInfos.xml` and a file `ParamInfos.xml` in a folder `Old` yield the same manifest name, so a request for `ParamInfos.xml` accepts either. Nothing in the name tells them apart, and I do not want to invent a ranking. Among names that pass the check, the first in manifest order still wins, and the comparison still ignores letter case.

The folder step fails differently. `Path.GetDirectoryName(assembly.Location)` is evaluated while the array is being built, before the `IsNullOrEmpty` filter has a chance to run. An assembly loaded from bytes has an empty location, and on .NET Framework `GetDirectoryName` throws an `ArgumentException` for an empty path. The program folder sits in the same array, so it is never tried. On newer runtimes the same call returns null and the filter does its work. I have not established which runtimes the panels run on, so I would rather not depend on the difference.

Testing the location first and yielding null for an empty one lets the existing filter drop that entry on every runtime. For an empty location and a file present in `AppContext.BaseDirectory`, the present expression throws on .NET Framework, while the new one leaves the program folder as the only candidate and opens the file. Catching the exception around the array would also get there, but it would hide other path problems, and an empty location is an ordinary state that can simply be asked about.

Callers keep the same signature. The instruments pass complete file names ending in things like `_ParamInfos_Rus.xml`, and those still match behind a namespace dot. One of them passes a constant, `ParamInfosFileName`, whose value still has to be checked: if it were only the tail of the embedded name, it would stop matching. That is the one visible narrowing, so the summary should say that the whole file name has to match and that the assembly folder is used only when there is a location.

Tests should pin the boundary with an assembly whose longer name comes first in the manifest, and check that the exact file is chosen. A bare logical name, a name behind a slash and a request in different letter case should each still match. Another case embeds only the longer name and puts the right file beside the assembly, expecting the file from disk. The last loads the calling assembly from bytes and expects the file in the program folder to be found, ideally on .NET Framework, where the present expression throws.

@@ -17,6 +17,12 @@
     {
         private static readonly XmlSerializer InfosSerializer = new XmlSerializer(typeof(List<ParamInfo>), new XmlRootAttribute("ParamInfos"));
 
+        /// <summary>
+        /// What may stand before the file name in a resource name: the dot of the default names,
+        /// the slashes of logical names that keep the path.
+        /// </summary>
+        private static readonly char[] ResourceSeparators = { '.', '/', '\\' };
+
         public ParamInfoEngine(IInstrument owner)
         {
         }
@@ -35,8 +41,9 @@
 
         /// <summary>
         /// Replaces the descriptions with those of the file. The file is taken from the resources
-        /// of the calling assembly, else from beside that assembly, else from the program folder;
-        /// when none holds it the descriptions stay as they are.
+        /// of the calling assembly, where the whole file name has to match in any letter case, else
+        /// from beside that assembly if it has a location, else from the program folder; when none
+        /// holds it the descriptions stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadParamInfos(ParamInfos infos, string fileName)
@@ -65,14 +72,38 @@
 
         private static Stream OpenInfos(Assembly assembly, string fileName)
         {
-            var resource = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+            var resource = assembly.GetManifestResourceNames().FirstOrDefault(n => IsResourceOfFile(n, fileName));
             if (resource != null)
             {
                 return assembly.GetManifestResourceStream(resource);
             }
-            var folders = new[] { Path.GetDirectoryName(assembly.Location), AppContext.BaseDirectory };
+            var folders = new[] { GetFolder(assembly), AppContext.BaseDirectory };
             var path = folders.Where(f => !string.IsNullOrEmpty(f)).Select(f => Path.Combine(f, fileName)).FirstOrDefault(File.Exists);
             return path == null ? null : File.OpenRead(path);
         }
+
+        /// <summary>
+        /// Whether the resource name is the file name, alone or right after a separator. A longer
+        /// file name that only ends the same way is another file.
+        /// </summary>
+        private static bool IsResourceOfFile(string resource, string fileName)
+        {
+            if (!resource.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var start = resource.Length - fileName.Length;
+            return start == 0 || ResourceSeparators.Contains(resource[start - 1]);
+        }
+
+        /// <summary>
+        /// The folder of the assembly; null when the assembly was not loaded from a file and so has
+        /// an empty location, which Path.GetDirectoryName refuses on .NET Framework.
+        /// </summary>
+        private static string GetFolder(Assembly assembly)
+        {
+            var location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
     }
 }
